When the stored temperature settings cannot be accepted at startup, for example because a temperature value in them is invalid or the file is briefly locked, the next save that carries only temperatures replaces the stored disk free-space band with the disabled default. An administrator repairing the temperatures silently loses disk monitoring. Such a save should keep a valid disk band that the file still holds. Files without a usable band should behave as they do today.

The constructor reads the settings file and sets `_current` only when the whole record passes `HostTemperatureLimits.Valid`. A missing file or directory gives the defaults; everything else, from a wrong length to a parse failure or a sharing violation, leaves `_current` null. `SaveAsync` then fills in a null `Disk` with `value.Disk??Current?.Disk??HostDiskSpaceBand.Default`. When `Current` is null, that chain drops straight to the default, and the move overwrites a file that may still contain a perfectly good band. The comment says that saving only temperatures keeps an existing disk band, and in this state it does not.

Take a file with CPU 90/90, GPU 75/85 and an enabled disk band of 20/10. Equal CPU values are something I take validation to reject, so `Current` is null after construction. Saving CPU 80/90 and GPU 75/85 without `Disk` today writes, publishes and returns the disabled default band. With the stored band consulted, the same call yields the enabled 20/10 band. The second example is a fully valid file that another process holds exclusively while the constructor runs: the open throws, the bare catch swallows it, and a later temperatures-only save loses the band even though the file is readable by then.

The place to solve this is the fallback in `SaveAsync`. I could let the constructor publish a partly valid record, but `Current` being null is how the rest of the program learns that no accepted settings exist, and the controllers hand `Current` out in their responses. Mixing salvaged and default values there would hide the fault. Rejecting a save without a disk band while `Current` is null would also protect the data, but it would break temperature-only requests that succeed now. So `Current` stays null until a save succeeds, and only the disk lookup gains a step.

Both the constructor and the save need the same open, length check and deserialization, so I move those into `Read`, which returns the parsed record without judging it and lets exceptions through. The constructor keeps its three catch clauses and its validity check. `StoredDisk` looks at the disk part alone, because requiring the whole record to be valid would miss the first example. It checks the band with `HostDiskSpaceBand.Valid`, so a damaged band is never written back, and it turns any read failure into null, which leads to the default as before.

The order matters. A band in the request wins, then the one in `Current`, and only then the file, so the usual save does no extra read. The lookup runs after the semaphore is taken, so it cannot interleave with another save on the same instance. It is a synchronous read of at most 4096 bytes, which I accept there. If the file is still unreadable at save time, the default is used as today; I prefer that to blocking the repair of a corrupt file.

A test should write the 90/90 file with the enabled 20/10 band, assert that `Current` is null, save temperatures only, and check the band in the returned value, in `Current` and in a freshly constructed instance. Further cases should cover an explicit band in the request overriding the stored one, and both a malformed file and an invalid stored band ending in the disabled default.

@@ -3,6 +3,7 @@
  * named after the metrics database path. The constructor reads the file once. A missing file or
  * directory yields the defaults, while a file that is too small, too large, invalid or unreadable
  * leaves Current null. SaveAsync validates, serializes writers through a one-slot semaphore,
+ * takes a missing disk band from Current, else from the stored file, else from the default,
  * writes a uniquely named temp file with write-through, moves it over the target and only then
  * publishes the value with a volatile write.
  */
@@ -41,14 +42,35 @@
  public HostTemperatureLimits Current=>Volatile.Read(ref _current)!;
  public HostTemperatureSettings(HostMetricsStore store):this(store.DatabasePath+".temperature.json"){}
  /// <summary>
- /// Files under 2 or over 4096 bytes are skipped before parsing. A valid record without Disk gets
- /// the disabled default band.
+ /// A valid record without Disk gets the disabled default band.
  /// </summary>
- public HostTemperatureSettings(string path){_path=Path.GetFullPath(path);try{using var file=File.OpenRead(_path);var length=file.Length;if(length<2||length>4096)return;var value=JsonSerializer.Deserialize<HostTemperatureLimits>(file,Json);if(HostTemperatureLimits.Valid(value))_current=value! with{Disk=value!.Disk??HostDiskSpaceBand.Default};}catch(FileNotFoundException){_current=HostTemperatureLimits.Default;}catch(DirectoryNotFoundException){_current=HostTemperatureLimits.Default;}catch{}}
+ public HostTemperatureSettings(string path){
+  _path=Path.GetFullPath(path);
+  try{var value=Read(_path);if(HostTemperatureLimits.Valid(value))_current=value! with{Disk=value!.Disk??HostDiskSpaceBand.Default};}
+  catch(FileNotFoundException){_current=HostTemperatureLimits.Default;}
+  catch(DirectoryNotFoundException){_current=HostTemperatureLimits.Default;}
+  catch{}
+ }
  /// <summary>
- /// A null Disk on the input falls back to the current band, then the default, so saving only
- /// temperatures keeps an existing disk band. The inner finally deletes the temp file when the move
- /// did not happen.
+ /// Files under 2 or over 4096 bytes are skipped before parsing and give null. The parsed record is
+ /// not validated here, and read or parse failures are thrown.
  /// </summary>
- public async Task<HostTemperatureLimits> SaveAsync(HostTemperatureLimits value,CancellationToken token=default){if(!HostTemperatureLimits.Valid(value))throw new ArgumentException("invalid_temperature_limits");await _writes.WaitAsync(token);try{value=value with{Disk=value.Disk??Current?.Disk??HostDiskSpaceBand.Default};Directory.CreateDirectory(Path.GetDirectoryName(_path)!);var temporary=_path+"."+Guid.NewGuid().ToString("N")+".tmp";try{await using(var file=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){await JsonSerializer.SerializeAsync(file,value,Json,token);file.Flush(true);}token.ThrowIfCancellationRequested();File.Move(temporary,_path,true);Volatile.Write(ref _current,value);return value;}finally{try{File.Delete(temporary);}catch{}}}finally{_writes.Release();}}
+ static HostTemperatureLimits? Read(string path){
+  using var file=File.OpenRead(path);
+  var length=file.Length;
+  return length<2||length>4096?null:JsonSerializer.Deserialize<HostTemperatureLimits>(file,Json);
+ }
+ /// <summary>
+ /// The disk band in the file, judged on its own so that it survives invalid temperatures beside
+ /// it. Null when the file cannot be read or holds no valid band.
+ /// </summary>
+ HostDiskSpaceBand? StoredDisk(){
+  try{var disk=Read(_path)?.Disk;return HostDiskSpaceBand.Valid(disk)?disk:null;}catch{return null;}
+ }
+ /// <summary>
+ /// A null Disk on the input falls back to the current band, then to a valid band still in the
+ /// file, then the default, so saving only temperatures keeps an existing disk band. The inner
+ /// finally deletes the temp file when the move did not happen.
+ /// </summary>
+ public async Task<HostTemperatureLimits> SaveAsync(HostTemperatureLimits value,CancellationToken token=default){if(!HostTemperatureLimits.Valid(value))throw new ArgumentException("invalid_temperature_limits");await _writes.WaitAsync(token);try{value=value with{Disk=value.Disk??Current?.Disk??StoredDisk()??HostDiskSpaceBand.Default};Directory.CreateDirectory(Path.GetDirectoryName(_path)!);var temporary=_path+"."+Guid.NewGuid().ToString("N")+".tmp";try{await using(var file=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){await JsonSerializer.SerializeAsync(file,value,Json,token);file.Flush(true);}token.ThrowIfCancellationRequested();File.Move(temporary,_path,true);Volatile.Write(ref _current,value);return value;}finally{try{File.Delete(temporary);}catch{}}}finally{_writes.Release();}}
 }
